Date and time literals give callers no say over sub-second precision. A DateTime written with its time, and a TimeSpan, always stop at milliseconds, so finer digits vanish silently, while a DateTimeOffset always uses the full round-trip form. A literal can therefore fail to match a column holding more or fewer digits. Callers should be able to ask for any number of fractional digits from zero to seven, for single values, nullable values, and lists of DateTime and DateTimeOffset. Surplus digits are cut, not rounded, and counts outside that range are rejected. Existing calls must produce exactly the same text.

The precision of each time literal is fixed by its format string today. When keepTimePart is true, a DateTime is written with yyyyMMdd HH:mm:ss.fff, and a TimeSpan is written with hours, minutes, seconds and fff. Both types hold ticks of 100 nanoseconds, which is seven decimal places, so four of the seven digits can never reach the SQL text. The DateTimeOffset form goes the other way: its comment says it uses the "o" round-trip format, so it carries the long fraction whether or not the caller wants it.

The loss matters most in comparisons. These literals are text pasted into statements, and an equality test against a column with finer precision than milliseconds can miss the very row the value was read from. With DateTimeOffset the mismatch is reversed: a column that keeps three digits will probably not equal a literal that carries seven. In neither case does the current code raise an error, so the caller only sees a query that finds nothing.

Take a DateTime of 5 March 2024, 14:07:09.1234567. With keepTimePart true, the present line gives '20240305 14:07:09.123', and the only alternative is the date-only '20240305'. With the new form, a count of 7 gives '20240305 14:07:09.1234567', a count of 3 gives the same text as today, and a count of 0 gives '20240305 14:07:09', with no trailing point.

I don't want to simply lengthen the existing formats to seven digits. That would change the text of every statement already built with them, and some older date column types probably refuse a string with more than three fractional digits. The caller knows the column and this class does not, so the precision has to be something the caller asks for, and the present output has to stay as it is for everyone who does not ask.

An overload that takes an int called fractionalDigits suits the shape that is already here. The bool keepTimePart overload set the pattern of a second argument that refines the output, and an int cannot be confused with a bool in C#, because there is no implicit conversion between them in either direction. An optional parameter added to the existing methods would be shorter, but it would change their compiled signatures, and then code compiled against the old ones would need rebuilding. Separate overloads avoid that.

Asking for a digit count on a DateTime implies that the time is kept, so there is no need to combine it with keepTimePart. A count of 0 means whole seconds, not date only. That distinction is easy to misread, so the summary on the new overload should say that the output is date and time, and that 0 drops the point as well.

The three types share one rule about the fraction, so I want it in one private helper, FractionFormat, which returns the tail of the format string. It returns an empty string for 0, and otherwise an escaped point followed by the right number of f characters. The escape is there for TimeSpan, whose custom formats reject an unescaped literal point. DateTime and DateTimeOffset formats accept the escaped point too and write it as a plain one, so a single helper serves all three.

Once the helper exists, the DateTime branch with keepTimePart and the plain TimeSpan overload can both delegate with a count of 3. The result is the same text, since the helper then yields a point and fff, and the en-US culture is still used in the methods they delegate to. It also means the millisecond default is stated as a number in one call and not repeated in a second format string. The remark about escaped separators belongs with the overload that now holds the format, so that comment moves, and the plain TimeSpan summary talks about its three digits.

For DateTimeOffset I leave the default overload alone, because "o" is a well-defined standard format and its comment describes it. The new overload spells out the same layout by hand: date with hyphens, a T, the time, the chosen fraction, then zzz for the offset, all under invariant culture. For 14:07:09.1234567 on the same day at +02:00, a count of 3 gives '2024-03-05T14:07:09.123+02:00', and a count of 7 should match the round-trip text exactly.

The f specifier cuts digits and does not round them. A TimeSpan of 1 hour, 2 minutes and 3.9996 seconds gives '01:02:03.999' today, and it gives that same text with a count of 3, while a count of 4 gives '01:02:03.9996'. Rounding would be a different behaviour from the millisecond output and could carry 23:59:59.9999 into the next day, which is awkward for a time literal. A database that rounds on insert may still differ in the last digit, so the summary states the cutting plainly.

A count outside 0 to 7 is a caller mistake. Without a check, 8 would surface as a FormatException from deep inside ToString, and a negative count would fail in the string constructor with a message about a different parameter. The helper therefore throws ArgumentOutOfRangeException naming fractionalDigits and stating the range. A null nullable or an empty list returns null before any formatting happens, so a bad count goes unnoticed there; I accept that, because it keeps those methods in the same form as their neighbours.

The lists need the same choice, since an IN list built from DateTime values has the same precision problem as a single comparison. The DateTime list already passes keepTimePart to every item, and the new list overload passes fractionalDigits in the same way. The DateTimeOffset list gets one as well. Both keep the existing convention of joining with commas and of yielding null for an empty list. I don't add a list form for TimeSpan here, because that is a question of which types can be listed, not of precision.

The TimeSpan format still writes only the hours component, so a span of a day or more loses its days and a negative one loses its sign. The new overload shares that limit, as it is built from the same hh, mm and ss parts. Changing it would alter what present calls return, and it has nothing to do with how many fractional digits are wanted.

Tests should pin the unchanged output first: keepTimePart true and the plain TimeSpan call must equal their forms with a count of 3, and the default DateTimeOffset text must equal its form with 7. After that come counts of 0 and 7 for each type, a value such as 3.9996 seconds to prove cutting, a null nullable, an empty list and a two-item list. Finally, -1 and 8 should both throw for a real value. Running the DateTime cases under a thread culture with a different time separator would confirm that the output does not depend on it.

@@ -4,6 +4,7 @@
  * become 1 or 0. Nullable overloads write the bare word null when empty and otherwise delegate to
  * the non-nullable form. List overloads convert each item the same way and join the results with
  * commas, so the output can fill an IN list; an empty list yields null instead of empty text.
+ * Date and time overloads can also take the number of fractional second digits to write, 0 to 7.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,7 @@
         public static string ToSqlLiteral(this DateTime value, bool keepTimePart)
         {
             if (keepTimePart)
-                return "'" + value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.GetCultureInfo("en-US")) + "'";
+                return value.ToSqlLiteral(3);
             else
                 return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
@@ -174,6 +175,22 @@
         }
 
         /// <summary>
+        /// Date and time with the given number of digits after the second, from 0 to 7. Surplus
+        /// digits are cut off, not rounded, and 0 leaves out the point as well.
+        /// </summary>
+        public static string ToSqlLiteral(this DateTime value, int fractionalDigits)
+        {
+            return "'" + value.ToString("yyyyMMdd HH:mm:ss" + FractionFormat(fractionalDigits), CultureInfo.GetCultureInfo("en-US")) + "'";
+        }
+        public static string ToSqlLiteral(this DateTime? value, int fractionalDigits)
+        {
+            if (value.HasValue)
+                return value.Value.ToSqlLiteral(fractionalDigits);
+
+            return "null";
+        }
+
+        /// <summary>
         /// The "o" round-trip format writes ISO 8601 text with up to seven fractional digits and
         /// the UTC offset, so the offset survives into the literal.
         /// </summary>
@@ -190,17 +207,49 @@
         }
 
         /// <summary>
-        /// The escaped separators are written literally. For example, 1 hour, 2 minutes and 3.5
-        /// seconds gives '01:02:03.500'.
+        /// Same layout as the round-trip form, offset included, but with the given number of
+        /// fractional digits, from 0 to 7. Surplus digits are cut off, not rounded.
+        /// </summary>
+        public static string ToSqlLiteral(this DateTimeOffset value, int fractionalDigits)
+        {
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss" + FractionFormat(fractionalDigits) + "zzz", CultureInfo.InvariantCulture) + "'";
+        }
+        public static string ToSqlLiteral(this DateTimeOffset? value, int fractionalDigits)
+        {
+            if (value.HasValue)
+                return value.Value.ToSqlLiteral(fractionalDigits);
+
+            return "null";
+        }
+
+        /// <summary>
+        /// Three fractional digits are written. For example, 1 hour, 2 minutes and 3.5 seconds
+        /// gives '01:02:03.500'.
         /// </summary>
         public static string ToSqlLiteral(this TimeSpan value)
         {
-            return "'" + value.ToString("hh\\:mm\\:ss\\.fff", CultureInfo.GetCultureInfo("en-US")) + "'";
+            return value.ToSqlLiteral(3);
         }
         public static string ToSqlLiteral(this TimeSpan? value)
         {
             if (value.HasValue)
                 return value.Value.ToSqlLiteral();
+
+            return "null";
+        }
+
+        /// <summary>
+        /// The escaped separators are written literally, followed by the given number of fractional
+        /// digits, from 0 to 7. Surplus digits are cut off, not rounded.
+        /// </summary>
+        public static string ToSqlLiteral(this TimeSpan value, int fractionalDigits)
+        {
+            return "'" + value.ToString("hh\\:mm\\:ss" + FractionFormat(fractionalDigits), CultureInfo.GetCultureInfo("en-US")) + "'";
+        }
+        public static string ToSqlLiteral(this TimeSpan? value, int fractionalDigits)
+        {
+            if (value.HasValue)
+                return value.Value.ToSqlLiteral(fractionalDigits);
 
             return "null";
         }
@@ -370,6 +419,17 @@
         }
 
         /// <summary>
+        /// Every item is written with its time and the same number of fractional digits.
+        /// </summary>
+        public static string ToSqlLiteral(this List<DateTime> value, int fractionalDigits)
+        {
+            if (value.Count == 0)
+                return "null";
+
+            return value.ConvertAll(i => i.ToSqlLiteral(fractionalDigits)).Aggregate((a, b) => a + "," + b);
+        }
+
+        /// <summary>
         /// Each item is quoted in round-trip form with its own offset.
         /// </summary>
         public static string ToSqlLiteral(this List<DateTimeOffset> value)
@@ -378,6 +438,34 @@
                 return "null";
 
             return value.ConvertAll(i => i.ToSqlLiteral()).Aggregate((a, b) => a + "," + b);
+        }
+
+        /// <summary>
+        /// Each item keeps its own offset; the number of fractional digits is the same for all.
+        /// </summary>
+        public static string ToSqlLiteral(this List<DateTimeOffset> value, int fractionalDigits)
+        {
+            if (value.Count == 0)
+                return "null";
+
+            return value.ConvertAll(i => i.ToSqlLiteral(fractionalDigits)).Aggregate((a, b) => a + "," + b);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gives the format text that follows the seconds. The point is escaped because TimeSpan
+        /// formats do not accept a bare one.
+        /// </summary>
+        private static string FractionFormat(int fractionalDigits)
+        {
+            if (fractionalDigits < 0 || fractionalDigits > 7)
+                throw new ArgumentOutOfRangeException(nameof(fractionalDigits), fractionalDigits, "The number of fractional digits must be between 0 and 7.");
+
+            if (fractionalDigits == 0)
+                return "";
+
+            return "\\." + new string('f', fractionalDigits);
         }
         #endregion
     }
